When a device already in the discovery list is reported again under a different display name, the list should show the new name on that same entry. Today it keeps the stale name or lists the device twice. A report without a name should leave the known name alone.

The discovery handler builds a DeviceInfo from the endpoint and adds it only when Contains finds no equal entry. There is no path for a device that is already known but has changed. What happens on a rename therefore rests on how DeviceInfo compares instances. If it compares by Id, the report is dropped and the old name stays. If it also compares the name, the device gets a second entry. Neither is what someone choosing a device to pair with needs.

I look the entry up by Id, so the outcome no longer depends on that equality. No match means the device is added and logged as now. A match with a different, non-empty name puts the new DeviceInfo at the same index, so the order of the list holds. Assigning DisplayName on the existing entry would be shorter, but published copies of the list hold the same DeviceInfo objects if it is a class, as it probably is, and their contents would change after being handed out. Replacing the entry through UpdateDiscoveredDevices avoids that and publishes a fresh copy.

Take a list holding Id "A" named "Left" and a report of "A" named "Kitchen". The present lines leave "Left" alone under Id equality, or give both "Left" and "Kitchen" when the name counts too. The new lines give one entry, "Kitchen". If "A" is then reported with an empty name, "Kitchen" stays, since a nameless report says nothing useful about the name. A repeat of "Kitchen" changes nothing and publishes nothing.

Tests should pin down the rename in place, the empty and identical names, two Ids sharing one name staying separate, and an earlier snapshot keeping the old name. HandleDeviceLost probably still relies on DeviceInfo equality, so it is worth checking that a renamed device is removed when lost under its new name. The header comment says discovery only adds, so it has to mention renaming as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a de-duplicated list of the devices the discovery service reports and exposes it as a
  * read-only snapshot. Each change replaces the snapshot and raises PropertyChanged.
- * DeviceDiscovered adds a device the list does not yet contain, and DeviceLost removes one it
- * does. Both go through UpdateDiscoveredDevices, which edits the private list and then publishes a
+ * DeviceDiscovered adds a device the list does not yet contain and renames one it does when the
+ * report carries a new display name. DeviceLost removes a device the list contains. Both go
+ * through UpdateDiscoveredDevices, which edits the private list and then publishes a
  * fresh copy. Start and Stop switch the underlying service and clear the list. Pairing is passed
  * to the pairing service.
  */
@@ -116,13 +117,20 @@
         DisplayName = e.EndPoint.DisplayName,
       };
 
-      // Contains uses DeviceInfo's equality, so whether a re-reported endpoint counts as a
-      // duplicate depends on how DeviceInfo compares instances.
-      if (!_discoveredDevices.Contains(device))
+      // Endpoints are matched by Id alone, so a device reported again under a new display name
+      // keeps its place in the list. A report without a name does not erase a known one.
+      var index = _discoveredDevices.FindIndex(d => Equals(d.Id, device.Id));
+      if (index < 0)
       {
         LogService.Log(this, LogSeverity.Event, "Device discovered: {0} ({1})", device.Id, device.DisplayName);
 
         UpdateDiscoveredDevices(l => l.Add(device));
+      }
+      else if (!string.IsNullOrEmpty(device.DisplayName)
+        && !Equals(_discoveredDevices[index].DisplayName, device.DisplayName))
+      {
+        // The entry is replaced, not altered, because earlier snapshots may share it.
+        UpdateDiscoveredDevices(l => l[index] = device);
       }
     }
 
